Reading a structure can be capped at a byte count, but writing one cannot. FillType takes a maximum and stops once that many bytes have been consumed. WriteType always writes every supported property. A header read short therefore cannot be written back at the same short size. The caller must either hand-write the fields or accept extra bytes that break the surrounding layout.

Writing should accept the same optional limit, applied the same way as on the reading side, so a read and a write with matching limits cover exactly the same bytes. Calls without a limit must behave exactly as they do now.

FillType has two forms. The limit-less one passes int.MaxValue to the one that takes maxRead. That loop walks the public instance properties and, before each one, compares how far the stream has moved since the start against maxRead. It breaks as soon as that distance is no longer below the limit. WriteType has only one form. It walks the same properties in the same order and writes every int, uint, ushort, short and FourCC it finds, with no way to stop early. The two directions are meant to mirror each other, and the header comment says a value written by one reads back through the other. That mirror breaks as soon as a limit is used on the reading side.

The need comes from the kind of data this reads. These are packed headers whose real length often comes from a size field or a chunk length rather than from the type. That is why FillType takes a limit at all: a record shorter than the full type is read only as far as it goes. Writing the same record back, or writing one that should be short, has no counterpart. WriteType emits the full type every time. Any caller wanting a short record has to write the fields by hand in the same property order, which defeats the point of this helper.

What I want is a WriteType overload that takes maxWrite and stops under exactly the same rule FillType uses. The rule is to check before each field, not after. A field that starts below the limit is written in full even if it runs past it, and once the count reaches the limit the loop breaks. Matching that rule exactly matters more than any notion of a strict cap. The whole value of the feature is that FillType(n) and WriteType(n) touch the same bytes for the same type. A strict cap that refuses a field straddling the limit would diverge from FillType in exactly the cases where the limit is not a field boundary.

Take a type with three int properties and a limit of 6. FillType reads at offsets 0 and 4, because both are below 6, then sees 8 and stops, so it consumes 8 bytes. The existing comment there already spells this out. Today WriteType on the same value writes 12 bytes regardless. With the new overload and maxWrite 6, the count starts at 0 and the first int is written, making it 4. Since 4 is still below 6 the second int is written, making it 8. The check then fails and the loop breaks, so 8 bytes are written, matching the read. A second case is a type with a ushort followed by an int and a limit of 2. The ushort goes out, the count becomes 2, and 2 is not below 2, so the int is skipped and two bytes are written. FillType with maxRead 2 reads those same two bytes.

For measuring progress, FillType uses reader.BaseStream.Position minus the start. Copying that into WriteType would be the obvious move, but it carries a cost. Position throws on streams that cannot seek, and the limit-less WriteType would route through the new code. Writers over such streams that work today would start failing. I count instead: a local total goes up by 4 for int, uint and FourCC and by 2 for ushort and short, which are the sizes BinaryWriter emits for those types. That keeps the old behaviour intact for every stream and gives the same numbers FillType would see on a seekable one. I note this in a short comment beside the counter, so nobody later swaps it back to Position.

The existing two-argument WriteType keeps its signature and return type. It becomes a one-line call into the new overload with int.MaxValue, mirroring how the limit-less FillType delegates. With that limit the check never fails for any realistic type, so every supported property is written exactly as before, in the same order and with the same encodings. Existing extension calls of the form writer.WriteType(obj) still resolve to the two-parameter method. The new overload differs by an extra int, so there is no ambiguity with value being typed as object. I keep the new overload's return type void, as the old one is, so the two stay interchangeable to callers.

Properties of unsupported types still write nothing and add nothing to the count, as before, so they never affect where the limit falls. The limit check sits before the getter call. Once the limit is reached, no further property getters run, which avoids side effects or costs from getters whose values would be thrown away. A limit of zero or below writes nothing at all. That agrees with FillType, where a zero maxRead fails the first check and leaves the object as constructed.

Each write becomes a small block holding both the write and the count, and the FourCC comment stays above its case. The ordering caveat in the header, that both sides depend on GetProperties returning the same order, is untouched. The limit adds no new dependency on ordering beyond what already exists.

Two comments need updating. The file header describes what the pair does, so it should say that both directions accept a byte limit and that a short read can now be written back equally short. The worked example inside FillType is the clearest statement of the rule. I add a sentence saying WriteType with the same limit writes the same 8 bytes, so anyone changing one side is pointed at the other.

A test should pin down the symmetry directly. For the three-int type it should check that WriteType with a limit of 6 produces 8 bytes and that FillType with maxRead 6 on those bytes restores the first two values and leaves the third at its default. It should also check limits of 0 and of exactly 12, a mixed ushort-then-int type with a limit of 2, and that the two-argument WriteType still writes all 12 bytes. One more case should write through a stream whose CanSeek is false, to guard the decision not to use Position.

@@ -3,7 +3,9 @@
  * properties, handling int, uint, ushort, short and FourCC, with each FourCC stored as a 4-byte
  * int. WriteType and FillType both walk the properties in the order GetProperties returns them. A
  * value written by one therefore reads back through the other only when the same type is used on
- * both sides. Properties of any other type take no bytes on either side.
+ * both sides. Properties of any other type take no bytes on either side. Both directions accept
+ * an optional byte limit that is checked before each field, so a structure read short by
+ * FillType can be written back equally short by WriteType.
  */
 using System;
 using System.IO;
@@ -31,30 +33,62 @@
         /// </summary>
         public static void WriteType(this BinaryWriter writer, object value)
         {
+            // With int.MaxValue as the limit, every supported property is written.
+            WriteType(writer, value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes an entire type to a binary writer with a maximum limit.
+        /// </summary>
+        public static void WriteType(this BinaryWriter writer, object value, int maxWrite)
+        {
+            // Bytes are counted here rather than taken from BaseStream.Position, so writing
+            // still works on streams that cannot report a position.
+            int written = 0;
             PropertyInfo[] properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo pi = properties[i];
+
+                // As in FillType, the limit is checked before each field, not after, so the
+                // last field written may run past it.
+                if (!(written < maxWrite))
+                    break;
 
                 Type propType = pi.PropertyType;
 
                 object v = pi.GetValue(value, null);
 
                 if (propType == typeof(int))
+                {
                     writer.Write((int)v);
+                    written += 4;
+                }
 
                 if (propType == typeof(uint))
+                {
                     writer.Write((uint)v);
+                    written += 4;
+                }
 
                 if (propType == typeof(UInt16))
+                {
                     writer.Write((ushort)v);
+                    written += 2;
+                }
 
                 if (propType == typeof(Int16))
+                {
                     writer.Write((short)v);
+                    written += 2;
+                }
 
                 // FourCC is written as the 4-byte int it converts to.
                 if (propType == typeof(FourCC))
+                {
                     writer.Write((int)(FourCC)v);
+                    written += 4;
+                }
             }
         }
 
@@ -73,6 +107,7 @@
                 // The limit is checked before each field, not after, so the last field read may
                 // run past it. With maxRead 6 and three int properties, positions 0 and 4 are
                 // below 6 and get read, position 8 stops the loop, and 8 bytes are consumed.
+                // WriteType with the same limit writes the same 8 bytes.
                 if (!(reader.BaseStream.Position - start < maxRead))
                     break;
 
